Saving a BusinessResource whose RessNavn is missing or too long fails only once the database refuses the row, and that error does not say which resource was at fault. When several resources are saved together, the bad one has to be hunted down by hand. A new resource without a name, and a new or changed resource whose name does not fit the column, should be refused before anything is sent. The message should identify the resource and state what is wrong with its name. Deletes, and names the column accepts today, must keep working.

The column behind RessNavn is declared as NVarChar(255) NOT NULL, but the class treats that only as mapping information. The comment on ToString says it outright: the NOT NULL rule is enforced only by the database. The length is in the same position, since the 255 stands in the DbType text and nothing in C# compares a name against it. A bad name therefore travels all the way to the server and comes back as a general database error that knows nothing of the object that caused it.

LINQ to SQL already offers a suitable moment to check. It looks on an entity for an instance method called OnValidate that takes a ChangeAction, and on SubmitChanges it calls that method for every pending insert, update and delete before it sends the first command. A private method is enough, and an exception thrown there reaches the caller of SubmitChanges unwrapped. System.Data.Linq is imported already, so ChangeAction needs nothing new.

The obvious alternative is to throw from the RessNavn setter. I decide against it because a setter cannot know whether the object will ever be saved, and it would forbid a passing state that is corrected before the save. It would also never notice a new object whose name was simply not set, which is the most likely form of the missing name. The client also builds a BusinessResource with RessID -1 and the name "<All>" as a filter entry; that object is only there to be shown, and a check tied to saving leaves it alone.

The missing-name check applies to inserts only. An object may be attached with just its key and then have its RessTypeID changed; its RessNavn is null, yet the name is not among the columns being written, so that update is legitimate today. Refusing null on every update would break it. The cost is that a name deliberately cleared on an existing row is still caught by the database alone, and the ToString comment has to describe that split truthfully. Deletes return at once, because the name is irrelevant to a row that is going away.

For the length I count the name without its trailing spaces. SQL Server drops surplus trailing spaces when it stores a value in an nvarchar column and raises no error, so counting them would refuse names that save today. An empty string also stays allowed, since NOT NULL does not forbid it and this is no place for a new business rule.

Take an insert with RessTypeID 3 and no name. Now it goes to the server and is refused there; with the check, SubmitChanges throws an InvalidOperationException reading "Cannot insert BusinessResource with RessTypeID 3: RessNavn is required." Take an update of RessID 42 with a name of 300 letters. Now the database refuses it without mentioning 42; with the check the message gives the id, the length 300, the limit 255 and the first 40 characters of the name. An insert has no real id yet, so the type and the start of the name have to identify it.

The visible difference for a caller is the exception type: these two failures become InvalidOperationException where a database exception arrives today. Any code that catches SqlException around a save of resources has to be checked for that. It also has to be checked that no other part of this partial class defines its own OnValidate with the same parameter, because the two would clash at compile time. The limit now exists as a number as well as in the DbType text, so its comment says the two must agree.

Tests should pin the boundary: 255 letters pass, 256 fail, and 255 letters followed by five spaces pass. They should also cover a null name failing on insert, passing the check on an update that touches only RessTypeID, and passing on a delete. One test through SubmitChanges is worth having too, because the method is found by name and signature, and a rename would silently switch the check off.

@@ -4,7 +4,8 @@
  * hook, PropertyChanging, the assignment, PropertyChanged with the property name, then the partial
  * Changed hook. All three columns use UpdateCheck.Never, so an update does not compare them with
  * the values first read. ToString returns RessNavn, so the object shows its name wherever it is
- * turned into text.
+ * turned into text. Before a save, OnValidate rejects an overlong RessNavn, and on an insert a
+ * missing one, with a message that identifies the row.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,11 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+        /// <summary>
+        /// Longest name the column can hold. Must agree with the DbType given on RessNavn.
+        /// </summary>
+        private const int MaxRessNavnLength = 255;
+
         private int _RessID;
 
         private string _RessNavn;
@@ -34,7 +40,8 @@
 
         /// <summary>
         /// A newly built object has no name yet, so this returns null until RessNavn is set. The
-        /// column's NOT NULL rule is enforced only by the database.
+        /// column's NOT NULL rule is checked by OnValidate on an insert; on an update it is enforced
+        /// only by the database.
         /// </summary>
         public override string ToString()
         {
@@ -63,6 +70,43 @@
         }
 
         /// <summary>
+        /// LINQ to SQL finds this method by its name and signature and calls it for every pending
+        /// change before it sends any command.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if ((action != ChangeAction.Insert) && (action != ChangeAction.Update))
+            {
+                return;
+            }
+
+            // A new row has no id yet, so its type has to help identify it.
+            string failure = (action == ChangeAction.Insert)
+                ? String.Format("Cannot insert BusinessResource with RessTypeID {0}", this._RessTypeID)
+                : String.Format("Cannot update BusinessResource with RessID {0}", this._RessID);
+
+            if (this._RessNavn == null)
+            {
+                // On an update the name may be null because the object was attached by key alone
+                // and the name is not being written.
+                if (action == ChangeAction.Insert)
+                {
+                    throw new InvalidOperationException(failure + ": RessNavn is required.");
+                }
+                return;
+            }
+
+            // SQL Server drops surplus trailing spaces without an error, so they do not count.
+            string name = this._RessNavn.TrimEnd(' ');
+            if (name.Length > MaxRessNavnLength)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0}: RessNavn is {1} characters long, but at most {2} are allowed. It starts with '{3}'.",
+                    failure, name.Length, MaxRessNavnLength, name.Substring(0, 40)));
+            }
+        }
+
+        /// <summary>
         /// The database assigns this id, and AutoSync.OnInsert copies it back after an insert.
         /// UpdateCheck.Never keeps the id out of the conflict check on updates.
         /// </summary>
@@ -90,7 +134,8 @@
 
         /// <summary>
         /// Because of UpdateCheck.Never, a change here overwrites whatever the row holds at save
-        /// time, even if the row was changed by someone else after this object read it.
+        /// time, even if the row was changed by someone else after this object read it. An overlong
+        /// name can be assigned here, but OnValidate rejects it when the object is saved.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_RessNavn", DbType = "NVarChar(255) NOT NULL", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
         public string RessNavn
